The catalogue loader in GameData is a single long method that reads every part of a map entry inline: the three star requirements are the same construction copied three times, and the impediment, prop and player lists are each built by their own loop nested inside the mode and map loops. That makes the loader hard to follow and awkward to extend, since any change to how one part of a map is read means working inside four levels of nesting. Restructure the loading so that each part of a map entry is read on its own. The parsed catalogue must come out exactly as it does today.

Right now readJson does all of the parsing in one pass. It takes the root "map" array and, for each mode, walks its maps. For each map it reads id, shape and spike. It then builds three MapRequirement objects, one per star, by copying the same pattern three times: take stars[n], read "sid" and "number" as ints, and pass options. After that, three more loops gather the "imid" values from "impediment", the "pr" strings from "props", and one StickManDesc per entry of "players". All of that sits inside the j loop, which is inside the i loop. It ends by building MapData with i and j as mode index and map index, and one GameModes per mode.

Nothing here is wrong as such. It is just awkward. The star code is three pairs of lines that differ only in the index and the variable names, and that kind of copy invites a slip like a starNode2 where starNode3 was meant. The list loops reuse k for both impediments and props at the same depth. The player construction is a single very long call buried inside a fifth level of braces. Anyone who wants to change how one section is read has to read the whole method to be sure they are not disturbing the rest.

The fix I want is to keep the shape of readJson, with the mode loop, the map loop, the id, shape and spike fields and the final MapData and GameModes construction, and to move each section of a map entry into its own private method. A star requirement is read from a single node. Impediments become a list of ints from an array, props a list of strings from an array, and players a list of StickManDesc from an array, with a separate method that reads a single player. Inside the map loop, each section then takes one line, and the MapData call reads as a summary of what a map is made of.

I prefer this over pulling the whole body of the map loop into one readMap method. That would move the id, shape and spike reads and the MapData construction as well. It would also turn i and j into parameters whose meaning the existing comment has to restate. The sections that are actually noisy are the star block and the three list loops, so those are the parts worth extracting. The field reads and the constructor call are already short and clear where they are.

I also do not want a generic "read a list from an array with a selector" helper. That would need a delegate per call, or System.Linq, which the file does not import. It would hide the one interesting thing each loop does, namely which key it reads and how that key is converted. Three small, explicit methods are easier to scan than one clever one, and they match the plain style of the rest of the class.

The helpers take exactly the expressions the inline code used: stars[0], stars[1] and stars[2] for the stars, and mapNode["impediment"].AsArray, mapNode["props"].AsArray and mapNode["players"].AsArray for the lists. Because of that, every edge case behaves as before. If a map lists fewer than three stars, the star helper receives whatever node the array indexer returns for that index today, and reads "sid" and "number" from it the same way. If a map has no "props" key, the same AsArray result reaches the helper and its Count is evaluated at the same point as before. I am deliberately not adding defaults or checks for these cases. Doing so would change results for data that loads today, and that is not what this restructuring is for.

Conversions must also stay identical. Spawn coordinates are still read with AsInt for "x" and "y" and passed to new Vector2. Size is still read as AsDouble and cast to float. "name" and "color" still use Value. Every player is still constructed with isEnemy: true. For props, the "pr" node is still added directly to a List<string>, so the implicit string conversion happens exactly as before. I am carrying the existing comments about integer coordinates, the enemy flag and the "pr" conversion into the helpers so that they still sit next to the code they describe.

Order matters for callers. Impediments and props keep file order because the helpers loop from 0 to Count and Add in sequence. Players do the same. Stars stay bound to star1, star2 and star3 in index order, so the requirements reach MapData in the same positions.

As an example, take a map entry with id 3, shape 2, spike 1, star entries sid 1 number 3, sid 2 number 1 and sid 0 number 0, impediment entries with imid 4 and imid 7, a single prop with pr "box", and one player at x 20, y -7. Under the present lines this produces MapData with shape 2, impediments [4, 7], props ["box"], id 3, the current i and j, the three requirements (1,3), (2,1) and (0,0), one enemy player spawning at (20, -7), and spike 1. Under the new lines the map loop calls the star helper three times with the same nodes, gets [4, 7] and ["box"] back from the list helpers, and gets a one-element player list whose spawnPosition is (20, -7). It then builds the identical MapData.

A second case is a mode whose maps all have an empty "impediment" array. Today the inner loop runs zero times and an empty list goes into MapData. With the helper, the loop inside it runs zero times and returns a fresh empty list. Each map still gets its own list instance, which matters because MenuGame adds to data.listimpediment, and it should never end up sharing a list with a parsed map by accident.

Outside readJson nothing changes. callloadmap still loads "data_map" and hands its text to readJson. GameMode is still reassigned with a new array of the same length, which MenuGame's mode listing and Player's loop over GameMode.Length rely on. MenuGame also calls callloadmap again to rebuild the catalogue, and that still performs a full fresh parse. The new methods are private and lower-camel like readJson, so no caller can see them. Awake, Start and the public selection fields stay as they are.

A test should load a known catalogue string through the public path and pin down, for a map with three stars, two impediments, a prop and a player, every field of the resulting MapData. That means the requirement sid and number in order, impediments and props in file order, and the player's spawnPosition, isEnemy flag and integer-truncated coordinates. It should also include a map with empty impediment, props and players arrays, to confirm each comes back as its own empty list, and a check that GameMode.Length equals the number of mode arrays with each mode's map count preserved.

@@ -80,41 +80,15 @@
                 int spike = mapNode["spike"].AsInt;
 				// Only the first three entries of "star" are read, one per star requirement.
 				JSONArray stars = mapNode["star"].AsArray;
-				JSONNode starNode1 = stars[0];
-				MapRequirement star1 = new MapRequirement(starNode1["sid"].AsInt, starNode1["number"].AsInt, options);
-				JSONNode starNode2 = stars[1];
-				MapRequirement star2 = new MapRequirement(starNode2["sid"].AsInt, starNode2["number"].AsInt, options);
-				JSONNode starNode3 = stars[2];
-				MapRequirement star3 = new MapRequirement(starNode3["sid"].AsInt, starNode3["number"].AsInt, options);
+				MapRequirement star1 = readStar(stars[0]);
+				MapRequirement star2 = readStar(stars[1]);
+				MapRequirement star3 = readStar(stars[2]);
 
-				List<int> listimpediments = new List<int>();
-				JSONArray impediment = mapNode["impediment"].AsArray;
-				for (int k = 0; k < impediment.Count; k++)
-				{
-					JSONNode impedimentNode = impediment[k];
-					listimpediments.Add(impedimentNode["imid"].AsInt);
-				}
+				List<int> listimpediments = readImpediments(mapNode["impediment"].AsArray);
 
-				List<string> listprops = new List<string>();
-				JSONArray props = mapNode["props"].AsArray;
-				for (int k = 0; k < props.Count; k++)
-				{
-					JSONNode propNode = props[k];
-                    // The "pr" node converts to its string value when added.
-                    listprops.Add(propNode["pr"]);
-				}
+				List<string> listprops = readProps(mapNode["props"].AsArray);
 
-				List<StickManDesc> players = new List<StickManDesc>();
-				JSONArray playerNodes = mapNode["players"].AsArray;
-				for (int l = 0; l < playerNodes.Count; l++)
-				{
-					JSONNode playerNode = playerNodes[l];
-					// Spawn coordinates are read as integers.
-					Vector2 spawnPosition = new Vector2(playerNode["x"].AsInt, playerNode["y"].AsInt);
-					// Every player read from the file is marked as an enemy.
-					StickManDesc player = new StickManDesc(playerNode["bid"].AsInt, playerNode["name"].Value, (float)playerNode["size"].AsDouble, playerNode["costume"].AsInt, playerNode["hp"].AsInt, playerNode["difficult"].AsInt, playerNode["money"].AsInt, spawnPosition, playerNode["weaponleft"].AsInt, playerNode["weaponright"].AsInt, playerNode["emit"].AsInt, playerNode["color"].Value, isEnemy: true);
-					players.Add(player);
-				}
+				List<StickManDesc> players = readPlayers(mapNode["players"].AsArray);
 				// i and j give the map's mode index and its position within that mode.
 				MapData map = new MapData(shape,listimpediments,listprops, id, i, j, star1, star2, star3, players,spike);
 				listMap.Add(map);
@@ -122,4 +96,54 @@
 			GameMode[i] = new GameModes(listMap, i, options);
 		}
 	}
+
+	// Reads one star requirement from an entry of a map's "star" array.
+	private MapRequirement readStar(JSONNode starNode)
+	{
+		return new MapRequirement(starNode["sid"].AsInt, starNode["number"].AsInt, options);
+	}
+
+	// Collects the "imid" of each entry in a map's "impediment" array, in file order.
+	private List<int> readImpediments(JSONArray impediment)
+	{
+		List<int> listimpediments = new List<int>();
+		for (int k = 0; k < impediment.Count; k++)
+		{
+			JSONNode impedimentNode = impediment[k];
+			listimpediments.Add(impedimentNode["imid"].AsInt);
+		}
+		return listimpediments;
+	}
+
+	// Collects the "pr" of each entry in a map's "props" array, in file order.
+	private List<string> readProps(JSONArray props)
+	{
+		List<string> listprops = new List<string>();
+		for (int k = 0; k < props.Count; k++)
+		{
+			JSONNode propNode = props[k];
+			// The "pr" node converts to its string value when added.
+			listprops.Add(propNode["pr"]);
+		}
+		return listprops;
+	}
+
+	// Builds one StickManDesc per entry of a map's "players" array, in file order.
+	private List<StickManDesc> readPlayers(JSONArray playerNodes)
+	{
+		List<StickManDesc> players = new List<StickManDesc>();
+		for (int l = 0; l < playerNodes.Count; l++)
+		{
+			players.Add(readPlayer(playerNodes[l]));
+		}
+		return players;
+	}
+
+	private StickManDesc readPlayer(JSONNode playerNode)
+	{
+		// Spawn coordinates are read as integers.
+		Vector2 spawnPosition = new Vector2(playerNode["x"].AsInt, playerNode["y"].AsInt);
+		// Every player read from the file is marked as an enemy.
+		return new StickManDesc(playerNode["bid"].AsInt, playerNode["name"].Value, (float)playerNode["size"].AsDouble, playerNode["costume"].AsInt, playerNode["hp"].AsInt, playerNode["difficult"].AsInt, playerNode["money"].AsInt, spawnPosition, playerNode["weaponleft"].AsInt, playerNode["weaponright"].AsInt, playerNode["emit"].AsInt, playerNode["color"].Value, isEnemy: true);
+	}
 }
